When a result set is refreshed, planned values are moved to the cell whose row and column tuples equal the old ones. If an axis holds several equal tuples, every value on any of them ends up at the first one, so inputs from different rows or columns are piled onto one cell. A value on the second of several equal tuples should move to the second one in the new result set, and so on. If the new axis has too few of them, the first equal tuple should still be used, so no input is dropped. Everything else about moving stays as it is.

The move of a planned value hinges on findNewCoordinate. It takes the tuple the cell sat on in the old result set, walks the same axis of the new one from index 0, and stops at the first tuple for which equals is true. That is sound as long as every tuple on an axis is distinct, and nothing in the method ensures that they are.

The comment above the loop already hints at the trouble: equality compares element lists only. Two tuples that differ in anything else, or simply occur twice, are therefore interchangeable to this search. The old position is used only to fetch the tuple and is then forgotten, so the one piece of information that could tell two equal tuples apart never reaches the loop.

Take rows A, B, A in the old result set and X, A, B, A in the new one. A value at y 0 moves to 1, which is right. A value at y 2 also carries an A tuple, so the present loop breaks at index 1 as well, and both values claim the same cell although the new result set has a matching row at index 3. The caller in the planning part of the result set calls newUpdate for a value and gets no sign of this. If it stores the results by position, which is probable, one input silently replaces the other.

The rule I want is order among equals. I count how many tuples before the old position equal the cell's tuple, then skip that many equal tuples on the new axis. For y 2 above the count is 1, so the match at index 1 is skipped and index 3 is returned. For y 0 the count is 0 and the answer stays 1. Order is the only thing both axes share once the element lists are the same, and a refresh that keeps its sort order keeps it intact.

I consider comparing the raw positions instead, taking the equal tuple closest to the old index. That breaks as soon as rows are inserted at the top: in the same example, old row 0 is nearest to new row 1, but old row 2 is as near to row 1 as to row 3. Counting among equals is immune to unrelated tuples appearing or vanishing, because only equal ones are counted.

Making the tuple comparison stricter is the other tempting route. It belongs to the tuple's own class, though, and other code probably relies on it meaning what it means today. A stricter equality could also stop values from being found at all after a refresh. The ambiguity only hurts when a position has to be chosen, so I resolve it where the position is chosen.

The awkward case is a new axis with fewer equal tuples than before. With old rows A, B, A and new rows B, A, the value from y 2 has one equal predecessor, yet only one A is left, at index 1. Returning null would fit the meaning of not found, but it would throw away input that survives today, and the remaining A may well be the very row the value came from. So I remember the first equal tuple and fall back to it, which yields 1, exactly what the present loop yields.

The fallback means that two values can still meet on one cell, here those from y 0 and y 2. I accept that, because there are then two inputs and only one place for them, and this class sees one value at a time and cannot arbitrate. Deciding which of them wins is a matter for whoever collects the moved values. What goes away is the needless collision, where enough equal tuples exist for every value to have its own.

Empty axes need care, since they have a special answer. Today a cell without a tuple gets coordinate 0 if the new axis is empty too, and null if it is not. I keep testing for a null tuple rather than only for an old size of 0, so that a null coming back from getTuple is treated the same way as before. That case returns early, before any counting, and the search never has to deal with a missing tuple.

The boxed java.lang.Integer serves only to carry null as a failure mark, while the method internally uses -1 for the same thing. Since I am reworking the return paths anyway, I settle on one plain int with a named not-found value. Both searches in newUpdate are private to this class, so no caller sees the difference, and newUpdate itself still returns null when either axis has no match.

The work splits naturally into two small static helpers, one that counts equal tuples before a position and one that finds the equal tuple after skipping some. Neither needs anything from the planned value. Both ask the same tuple for equals with the axis tuple as the argument, just as the present loop does, so an asymmetric comparison could not make them disagree with earlier results. The note about equality moves to the counting helper, where it explains why counting is needed at all.

The cost is one extra walk over the old axis up to the old position, and for later duplicates a slightly longer walk over the new one. When the count is 0 the search returns at the first match, as now. I leave out any precomputed index of tuples, because it would have to live outside a single value to pay off.

The two methods I rework carry a LineNumberTable attribute whose numbers belong to their present bodies. Once those bodies change, the numbers would point at the wrong places, so I drop the attribute from findNewCoordinate and newUpdate and leave NoInlining alone. The generic Signature on newUpdate still holds, as its parameter and return type do not move. The header comment describes the lookup as finding just an equal tuple, so it has to state the ordering rule and the fallback as well.

Tests should pin down the A, B, A to X, A, B, A case for both values, expecting 1 and 3, and the same arrangement on the column axis, because each axis is resolved on its own. A shrinking case, A, B, A to B, A, should expect 1 for y 2 rather than null. The existing test that moves a value from column 2, row 1 to column 1, row 0 should hold unchanged as long as its tuples are distinct. A tuple absent from the new axis must still give null.

@@ -2,7 +2,9 @@
  * Holds a value planned for one data cell of a result set, addressed by column x and row y,
  * together with a lock flag and a message list. newUpdate carries the value and the lock flag over
  * to a new result set. It first finds the row tuple the cell sat on, then the column tuple, and
- * looks for an equal tuple on the same axis of the new result set. It returns a new
+ * looks for an equal tuple on the same axis of the new result set. Where several tuples of an
+ * axis are equal, their order decides: a cell on the second of them moves to the second one of
+ * the new axis, and so on. If the new axis holds too few, the first equal one is taken. It returns a new
  * MokuPlannedValue at the found positions with an empty message list, or null when either position
  * cannot be found.
  */
@@ -16,6 +18,8 @@
 	})]
 	public class MokuPlannedValue : java.lang.Object, dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.value.IMokuPlannedValue, dramevel.ip.bi.bics.poly.api.request.resultSet.planning.IPolyPlannedValue
 	{
+		// Result of the tuple search when the new axis has no place for the cell.
+		private const int NOT_FOUND = -1;
 		// Column position; getCoordinateOnAix reads it for any axis other than ROWS.
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private int x;
@@ -30,41 +34,24 @@
 		private dramevel.ip.bi.bics.poly.provider.rs.IMokuResultSet rs;
 		[IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/base/application/message/IMessage;>;"), IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private java.util.List messages;
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 41, 98, 119, 153, 98, 104, 113, 130, 102, 98, 101, 103, 114, 98, 229, 61, 237, 71, 103, 130 })]
-		private java.lang.Integer findNewCoordinate(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axis, dramevel.ip.bi.bics.poly.provider.rs.IMokuResultSet rsNew)
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int findNewCoordinate(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axis, dramevel.ip.bi.bics.poly.provider.rs.IMokuResultSet rsNew)
 		{
+			dramevel.ip.bi.bics.poly.provider.rs.MokuRsAxis oldAxis = this.rs.getAxis(axis);
+			dramevel.ip.bi.bics.poly.provider.rs.MokuRsAxis newAxis = rsNew.getAxis(axis);
+			int oldCoordinate = this.getCoordinateOnAix(axis);
 			dramevel.ip.bi.bics.poly.provider.rs.MokuRsAxisTuple mokuRsAxisTuple = null;
-			if (this.rs.getAxis(axis).size() > 0)
+			if (oldAxis.size() > 0)
 			{
-				mokuRsAxisTuple = this.rs.getAxis(axis).getTuple(this.getCoordinateOnAix(axis));
-			}
-			int coordinate = -1;
-			dramevel.ip.bi.bics.poly.provider.rs.MokuRsAxis axis2 = rsNew.getAxis(axis);
-			if (mokuRsAxisTuple == null && axis2.size() != 0)
-			{
-				return null;
+				mokuRsAxisTuple = oldAxis.getTuple(oldCoordinate);
 			}
 			if (mokuRsAxisTuple == null)
 			{
-				coordinate = 0;
+				// A cell without a tuple only fits an axis that is empty as well.
+				return (newAxis.size() == 0) ? 0 : NOT_FOUND;
 			}
-			else
-			{
-				// Equality here is MokuRsAxisTuple.equals, which compares element lists only.
-				for (int i = 0; i < axis2.size(); i++)
-				{
-					if (mokuRsAxisTuple.equals(axis2.getTuple(i)))
-					{
-						coordinate = i;
-						break;
-					}
-				}
-			}
-			if (coordinate == -1)
-			{
-				return null;
-			}
-			return new java.lang.Integer(coordinate);
+			int equalBefore = countEqualTuplesBefore(oldAxis, mokuRsAxisTuple, oldCoordinate);
+			return findEqualTuple(newAxis, mokuRsAxisTuple, equalBefore);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/poly/provider/rs/IMokuResultSet;TT;ZIILjava/util/List<Lcom/sap/ip/bi/base/application/message/IMessage;>;)V"), IKVM.Attributes.LineNumberTable(new byte[] { 159, 136, 131, 104, 104, 104, 103, 103, 103, 104 })]
@@ -86,6 +73,45 @@
 				return this.y;
 			}
 			return this.x;
+		}
+
+		// Equality here is MokuRsAxisTuple.equals, which compares element lists only, so one axis
+		// can hold several equal tuples. The count tells which of them the cell sat on.
+		private static int countEqualTuplesBefore(dramevel.ip.bi.bics.poly.provider.rs.MokuRsAxis axis, dramevel.ip.bi.bics.poly.provider.rs.MokuRsAxisTuple tuple, int position)
+		{
+			int count = 0;
+			for (int i = 0; i < position; i++)
+			{
+				if (tuple.equals(axis.getTuple(i)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Skips the given number of equal tuples and returns the position of the next one. If the
+		// axis holds too few, the first equal tuple is used, so that the value is not lost.
+		private static int findEqualTuple(dramevel.ip.bi.bics.poly.provider.rs.MokuRsAxis axis, dramevel.ip.bi.bics.poly.provider.rs.MokuRsAxisTuple tuple, int skip)
+		{
+			int first = NOT_FOUND;
+			int remaining = skip;
+			for (int i = 0; i < axis.size(); i++)
+			{
+				if (tuple.equals(axis.getTuple(i)))
+				{
+					if (remaining == 0)
+					{
+						return i;
+					}
+					if (first == NOT_FOUND)
+					{
+						first = i;
+					}
+					remaining--;
+				}
+			}
+			return first;
 		}
 
 		public virtual int getX()
@@ -142,20 +168,21 @@
 			return this.messages;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/poly/provider/rs/IMokuResultSet;)Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/planning/value/MokuPlannedValue<TT;>;"), IKVM.Attributes.LineNumberTable(new byte[] { 29, 109, 102, 130, 109, 102, 130 })]
+		// Each axis is resolved on its own; null means that one of them has no equal tuple.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/poly/provider/rs/IMokuResultSet;)Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/planning/value/MokuPlannedValue<TT;>;")]
 		public virtual dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.value.MokuPlannedValue newUpdate(dramevel.ip.bi.bics.poly.provider.rs.IMokuResultSet newResultSet)
 		{
-			java.lang.Integer integer = this.findNewCoordinate(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS, newResultSet);
-			if (integer == null)
+			int newY = this.findNewCoordinate(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS, newResultSet);
+			if (newY == NOT_FOUND)
 			{
 				return null;
 			}
-			java.lang.Integer integer2 = this.findNewCoordinate(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS, newResultSet);
-			if (integer2 == null)
+			int newX = this.findNewCoordinate(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS, newResultSet);
+			if (newX == NOT_FOUND)
 			{
 				return null;
 			}
-			return new dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.value.MokuPlannedValue(newResultSet, this.value, this.valueLock, integer2.intValue(), integer.intValue(), new java.util.ArrayList(0));
+			return new dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.value.MokuPlannedValue(newResultSet, this.value, this.valueLock, newX, newY, new java.util.ArrayList(0));
 		}
 	}
 }
